The sales row column metadata spells out every setting in full for every column. The twenty-eight amount columns repeat the same null, edit, type and format settings on each line, so the few that really differ, the calculated tax columns, are hard to pick out, and one missed flag would easily go unnoticed. The plain text and multi-code columns repeat themselves too. Shared settings should be stated once per kind of column, so that an entry shows only what is particular to it. Column order, names, headers, descriptions and all resulting settings must stay exactly as they are.

The list Wlasciwosci is one long collection initializer in which each column is an object initializer with everything written out. For the amounts, K_10 to K_36 and SprzedazVAT_Marza, that means a name, a header, a description and then six settings: CzyDozwolonyNull, CzyEdycja, CzyObliczana, TypDanychWartosci, TypDanychEdycji and FormatEdycji. Five of those six hold the same value in all twenty-eight entries. Only CzyObliczana varies, and it is true in just three of them.

The cost shows when I read the entries. K_15 and K_16 are neighbours, and the settings that tell them apart are one false and one true in the middle of very long lines. K_21 already has its settings in another order, with CzyDozwolonyNull after TypDanychWartosci, so even a column-by-column visual comparison breaks there. The result is harmless today, since the same values are assigned, but it shows that the repetition is kept in step by hand.

The remedy I choose is a small private method per kind of column, each returning a filled WartoscDeskryptor. Kwota covers the amounts, Tekst covers plain text fields, and ListaKodow covers the columns where several codes can be ticked. The list remains a collection initializer with one line per column, so the order of the columns can still be read from top to bottom.

I consider a loop over a table of names and descriptions, and decide against it. The list mixes kinds: a string edited as an int, a ComboBox column, an sbyte edited as a bool, and the amounts. A loop would pull the amounts out of the initializer and either need a static constructor or a second collection to be merged in. Method calls inside the existing initializer keep the field's declaration as it is, and anyone reading Wlasciwosci gets the same List type.

I also consider deriving the header from the name, because K_10 has "10." and so on up to K_36 with "36.". That saves little and ties two texts together through a string operation, and SprzedazVAT_Marza with its header "Marża" would need its own path. Passing the header explicitly keeps each entry searchable by what the user sees on screen, so Kwota takes name, header and description as given.

For the calculated flag I give Kwota an optional czyObliczana parameter that defaults to false. The three tax columns K_16, K_18 and K_20 pass it by name, so the line itself says why it is different. An unnamed true at the end of a long description would be nearly as easy to overlook as the flag is now. The other twenty-five amounts simply leave it out, and they still end up with CzyObliczana explicitly assigned false.

Take K_16 as an example. Under the present lines it has header "16.", CzyDozwolonyNull true, CzyEdycja true, CzyObliczana true, value type decimal, edit type decimal? and format "N2". With Kwota called with "K_16", "16.", the same description and czyObliczana: true, each of those comes out with the same value. K_21, the one in a different order, gives CzyObliczana false and otherwise the same set before and after; only the order of its assignments changes, which matters only if a setter depended on another one, and that is improbable for descriptors like these.

The text columns need more care around nulls. NrKontrahenta, NazwaKontrahenta and DowodSprzedazy do not mention CzyDozwolonyNull at all, while KodKrajuNadaniaTIN sets it to true. If Tekst took a null flag and always assigned it, three columns would move from whatever default the descriptor has to an explicit false. That default is probably false, but I have no need to rely on it. So Tekst leaves the property alone, and KodKrajuNadaniaTIN keeps its full initializer.

The same reasoning decides the dates. DataWystawienia and DataSprzedazy are only two columns, and they differ precisely in whether null is allowed. A method for them would either assign a flag that one of them leaves unset today or serve a single caller. Neither is an improvement, so both stay written out, as do LpSprzedazy, TypDokumentu and KorektaPodstawyOpodt, each of which is the only one of its kind.

GTU and Procedury form a real pair. Both store string[], are edited as string, use the "CheckBoxComboBox" editor and take their choices from a method of the same name as the column. ListaKodow takes those choices as a WartoscWyliczana array and assigns them to ParametrEdytora, just as the entries do now. Neither entry mentions CzyDozwolonyNull, so this method does not mention it either. For GTU the outcome is header "Grupy towarów", CzyObliczana false and the array from GTU(), as at present.

Initialization is the one place where moving code in a static class can go wrong, so I check it. The new methods are static methods and use only their arguments, with no static field behind them, so there is nothing whose textual position could leave it null while Wlasciwosci is being built. GTU() and Procedury() are still each evaluated once, at the same point in the list, as an argument instead of inside an initializer. Each descriptor therefore still gets its own array.

Nothing visible to other code should move. The new methods are private, the field keeps its name, type and mutability, and the sequence of entries is untouched, which matters because a grid probably builds its columns in list order. The descriptions are long legal texts, and I carry them over character for character, since users probably see them as hints and a rewrite like this is the wrong moment to reword anything.

Two comments need to follow the code. The header at the top of the file says that nothing else runs apart from the list initializer and the option methods, which stops being quite right once private methods fill in settings, so it gains a sentence about them. The summary above Wlasciwosci still describes the amounts correctly, but a maintainer who wants to alter a shared setting should learn there that it lives in those methods and that the remaining columns are spelled out in place.

A test worth having pins the list as data rather than the methods behind it. It should check the sequence of Nazwa values, that exactly LpSprzedazy, K_16, K_18 and K_20 are calculated among the columns touched here and their neighbours, and that every K_ column and SprzedazVAT_Marza allows null with types decimal and decimal? and format "N2". It should also check that NrKontrahenta, GTU and Procedury report the same CzyDozwolonyNull as a fresh descriptor. Comparing all properties before and after the change would settle the equivalence completely.

@@ -4,7 +4,8 @@
  * for editing, calculation and nulls, and gives the stored value type and the type used while
  * editing. Three methods return the option lists for the document type, goods group and procedure
  * columns. The list's initializer calls each of them once, so those three descriptors each hold
- * their own array as ParametrEdytora. Nothing else runs here: other code reads the list and calls
+ * their own array as ParametrEdytora. Private helpers fill in the settings that the amount, plain
+ * text and multi-code columns share. Nothing else runs here: other code reads the list and calls
  * the methods as shared, static data.
  */
 namespace Jpk.Forms.JPK_V7M_1
@@ -109,6 +110,34 @@
         }
         #endregion
 
+        #region budowanie deskryptorów
+        /// <summary>
+        /// Builds a plain text column, stored and edited as a string. CzyDozwolonyNull is left unset.
+        /// </summary>
+        private static WartoscDeskryptor Tekst(string nazwa, string naglowek, string opis)
+        {
+            return new WartoscDeskryptor() { Nazwa = nazwa, Naglowek = naglowek, Opis = opis, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string) };
+        }
+
+        /// <summary>
+        /// Builds a column that holds a set of codes picked from opcje. The row stores string[] and
+        /// the editor is a CheckBoxComboBox. CzyDozwolonyNull is left unset.
+        /// </summary>
+        private static WartoscDeskryptor ListaKodow(string nazwa, string naglowek, string opis, WartoscWyliczana[] opcje)
+        {
+            return new WartoscDeskryptor() { Nazwa = nazwa, Naglowek = naglowek, Opis = opis, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(string[]), TypDanychEdycji = typeof(string), WlasnyTypEdytora = "CheckBoxComboBox", ParametrEdytora = opcje };
+        }
+
+        /// <summary>
+        /// Builds an amount column. Every amount can be edited and may be null; only the columns
+        /// whose value is calculated pass true for czyObliczana.
+        /// </summary>
+        private static WartoscDeskryptor Kwota(string nazwa, string naglowek, string opis, bool czyObliczana = false)
+        {
+            return new WartoscDeskryptor() { Nazwa = nazwa, Naglowek = naglowek, Opis = opis, CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = czyObliczana, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" };
+        }
+        #endregion
+
         /// <summary>
         /// Thirty-nine descriptors in list order: the row number, the TIN country code and
         /// counterparty fields, the document fields, the three markings, the correction flag, the
@@ -116,49 +145,51 @@
         /// CzyObliczana is set only on LpSprzedazy and on the tax columns K_16, K_18 and K_20;
         /// their bases K_15, K_17 and K_19 are plain input. LpSprzedazy stores a string but is
         /// edited as an int, and KorektaPodstawyOpodt stores an sbyte but is edited as a bool. The
-        /// amounts store decimal but are edited as decimal? with format N2.
+        /// amounts store decimal but are edited as decimal? with format N2. Settings shared by the
+        /// amounts, by the plain text columns and by the multi-code columns are kept in Kwota, Tekst
+        /// and ListaKodow; the remaining columns are spelled out in place.
         /// </summary>
         public static List<WartoscDeskryptor> Wlasciwosci = new List<WartoscDeskryptor>()
         {
             new WartoscDeskryptor() { Nazwa = "LpSprzedazy", Naglowek="Lp", Opis = "Lp. wiersza ewidencji w zakresie rozliczenia podatku należnego", CzyEdycja = true, CzyObliczana = true, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(int) },
             new WartoscDeskryptor() { Nazwa = "KodKrajuNadaniaTIN", Naglowek="Kraj TIN (kod)", Opis = "Kod kraju nadania numeru, za pomocą którego nabywca, dostawca lub usługodawca jest zidentyfikowany na potrzeby podatku lub podatku od wartości dodanej", CzyEdycja = true, CzyObliczana = false, CzyDozwolonyNull = true, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string) },
-            new WartoscDeskryptor() { Nazwa = "NrKontrahenta", Naglowek="Nr Kth", Opis = "Numer, za pomocą którego nabywca, dostawca lub usługodawca jest zidentyfikowany na potrzeby podatku lub podatku od wartości dodanej (wyłącznie kod cyfrowo-literowy)", CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string) },
-            new WartoscDeskryptor() { Nazwa = "NazwaKontrahenta", Naglowek="Nazwa Kth", Opis = "Imię i nazwisko lub nazwa nabywcy, dostawcy lub usługodawcy", CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string) },
-            new WartoscDeskryptor() { Nazwa = "DowodSprzedazy", Naglowek="Numer dowodu", Opis = "Numer dowodu", CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string) },
+            Tekst("NrKontrahenta", "Nr Kth", "Numer, za pomocą którego nabywca, dostawca lub usługodawca jest zidentyfikowany na potrzeby podatku lub podatku od wartości dodanej (wyłącznie kod cyfrowo-literowy)"),
+            Tekst("NazwaKontrahenta", "Nazwa Kth", "Imię i nazwisko lub nazwa nabywcy, dostawcy lub usługodawcy"),
+            Tekst("DowodSprzedazy", "Numer dowodu", "Numer dowodu"),
             new WartoscDeskryptor() { Nazwa = "DataWystawienia", Naglowek="Data wystawienia", Opis = "Data wystawienia dowodu", CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(DateTime), TypDanychEdycji = typeof(DateTime) },
             new WartoscDeskryptor() { Nazwa = "DataSprzedazy", Naglowek="Data sprzedaży", Opis = "Data dokonania lub zakończenia dostawy towarów lub wykonania usługi lub data otrzymania zapłaty, o której mowa w art. 106b ust. 1 pkt 4 ustawy, o ile taka data jest określona i różni się od daty wystawienia dowodu. W przeciwnym przypadku - pole puste", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(DateTime), TypDanychEdycji = typeof(DateTime) },
             new WartoscDeskryptor() { Nazwa = "TypDokumentu", Naglowek="Typ dokumentu", Opis = "Oznaczenie dowodu sprzedaży", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string), WlasnyTypEdytora = "ComboBox", ParametrEdytora = TypDokumentu() },
-            new WartoscDeskryptor() { Nazwa = "GTU", Naglowek="Grupy towarów", Opis = "Oznaczenie dotyczące dostawy i świadczenia usług", CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(string[]), TypDanychEdycji = typeof(string), WlasnyTypEdytora = "CheckBoxComboBox", ParametrEdytora = GTU() },
-            new WartoscDeskryptor() { Nazwa = "Procedury", Naglowek="Procedury", Opis = "Oznaczenia dotyczące procedur", CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(string[]), TypDanychEdycji = typeof(string), WlasnyTypEdytora = "CheckBoxComboBox", ParametrEdytora = Procedury() },
+            ListaKodow("GTU", "Grupy towarów", "Oznaczenie dotyczące dostawy i świadczenia usług", GTU()),
+            ListaKodow("Procedury", "Procedury", "Oznaczenia dotyczące procedur", Procedury()),
             new WartoscDeskryptor() { Nazwa = "KorektaPodstawyOpodt", Naglowek="Korekta pod.op.", Opis = "Korekta podstawy opodatkowania oraz podatku należnego, o której mowa w art. 89a ust. 1 i 4 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(sbyte), TypDanychEdycji = typeof(bool) },
-            new WartoscDeskryptor() { Nazwa = "K_10", Naglowek="10." , Opis = "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, zwolnionych od podatku", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_11", Naglowek="11." , Opis = "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług poza terytorium kraju", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_12", Naglowek="12." , Opis = "Wysokość podstawy opodatkowania wynikająca ze świadczenia usług, o których mowa w art. 100 ust. 1 pkt 4 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_13", Naglowek="13." , Opis = "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 0%", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_14", Naglowek="14." , Opis = "Wysokość podstawy opodatkowania wynikająca z dostawy towarów, o której mowa w art. 129 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_15", Naglowek="15." , Opis = "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 5%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_16", Naglowek="16." , Opis = "Wysokość podatku należnego wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 5%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = true, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_17", Naglowek="17." , Opis = "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 7% albo 8%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_18", Naglowek="18." , Opis = "Wysokość podatku należnego wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 7% albo 8%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = true, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_19", Naglowek="19." , Opis = "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 22% albo 23%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_20", Naglowek="20." , Opis = "Wysokość podatku należnego wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 22% albo 23%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = true, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_21", Naglowek="21." , Opis = "Wysokość podstawy opodatkowania wynikająca z wewnątrzwspólnotowej dostawy towarów, o której mowa w art. 13 ust. 1 i 3 ustawy", CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), CzyDozwolonyNull = true, TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_22", Naglowek="22." , Opis = "Wysokość podstawy opodatkowania wynikająca z eksportu towarów", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_23", Naglowek="23." , Opis = "Wysokość podstawy opodatkowania wynikająca z wewnątrzwspólnotowego nabycia towarów", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_24", Naglowek="24." , Opis = "Wysokość podatku należnego wynikająca z wewnątrzwspólnotowego nabycia towarów", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_25", Naglowek="25." , Opis = "Wysokość podstawy opodatkowania wynikająca z importu towarów rozliczanego zgodnie z art. 33a ustawy, potwierdzona zgłoszeniem celnym lub deklaracją importową, o której mowa w art. 33b ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_26", Naglowek="26." , Opis = "Wysokość podatku należnego wynikająca z importu towarów rozliczanego zgodnie z art. 33a ustawy, potwierdzona zgłoszeniem celnym lub deklaracją importową, o której mowa w art. 33b ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_27", Naglowek="27." , Opis = "Wysokość podstawy opodatkowania wynikająca z importu usług, z wyłączeniem usług nabywanych od podatników podatku od wartości dodanej, do których stosuje się art. 28b ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_28", Naglowek="28." , Opis = "Wysokość podatku należnego wynikająca z importu usług, z wyłączeniem usług nabywanych od podatników podatku od wartości dodanej, do których stosuje się art. 28b ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_29", Naglowek="29." , Opis = "Wysokość podstawy opodatkowania wynikająca z importu usług nabywanych od podatników podatku od wartości dodanej, do których stosuje się art. 28b ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_30", Naglowek="30." , Opis = "Wysokość podatku należnego wynikająca z importu usług nabywanych od podatników podatku od wartości dodanej, do których stosuje się art. 28b ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_31", Naglowek="31." , Opis = "Wysokość podstawy opodatkowania wynikająca z dostawy towarów, dla których podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_32", Naglowek="32." , Opis = "Wysokość podatku należnego wynikająca z dostawy towarów, dla których podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_33", Naglowek="33." , Opis = "Wysokość podatku należnego od towarów objętych spisem z natury, o którym mowa w art. 14 ust. 5 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_34", Naglowek="34." , Opis = "Wysokość zwrotu odliczonej lub zwróconej kwoty wydanej na zakup kas rejestrujących, o którym mowa w art. 111 ust. 6 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_35", Naglowek="35." , Opis = "Wysokość podatku należnego od wewnątrzwspólnotowego nabycia środków transportu, wykazana w wysokości podatku należnego z tytułu wewnątrzwspólnotowego nabycia towarów, podlegająca wpłacie w terminie, o którym mowa w art. 103 ust. 3, w związku z ust. 4 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "K_36", Naglowek="36." , Opis = "Wysokość podatku należnego od wewnątrzwspólnotowego nabycia towarów, o których mowa w art. 103 ust. 5aa ustawy, podlegająca wpłacie w terminie, o którym mowa w art. 103 ust. 5a i 5b ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" },
-            new WartoscDeskryptor() { Nazwa = "SprzedazVAT_Marza", Naglowek="Marża", Opis = "Wartość sprzedaży brutto dostawy towarów i świadczenia usług opodatkowanych na zasadach marży zgodnie z art. 119 i art. 120 ustawy", CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji = "N2" }
+            Kwota("K_10", "10.", "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, zwolnionych od podatku"),
+            Kwota("K_11", "11.", "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług poza terytorium kraju"),
+            Kwota("K_12", "12.", "Wysokość podstawy opodatkowania wynikająca ze świadczenia usług, o których mowa w art. 100 ust. 1 pkt 4 ustawy"),
+            Kwota("K_13", "13.", "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 0%"),
+            Kwota("K_14", "14.", "Wysokość podstawy opodatkowania wynikająca z dostawy towarów, o której mowa w art. 129 ustawy"),
+            Kwota("K_15", "15.", "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 5%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy"),
+            Kwota("K_16", "16.", "Wysokość podatku należnego wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 5%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy", czyObliczana: true),
+            Kwota("K_17", "17.", "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 7% albo 8%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy"),
+            Kwota("K_18", "18.", "Wysokość podatku należnego wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 7% albo 8%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy", czyObliczana: true),
+            Kwota("K_19", "19.", "Wysokość podstawy opodatkowania wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 22% albo 23%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy"),
+            Kwota("K_20", "20.", "Wysokość podatku należnego wynikająca z dostawy towarów oraz świadczenia usług na terytorium kraju, opodatkowanych stawką 22% albo 23%, z uwzględnieniem korekty dokonanej zgodnie z art. 89a ust. 1 i 4 ustawy", czyObliczana: true),
+            Kwota("K_21", "21.", "Wysokość podstawy opodatkowania wynikająca z wewnątrzwspólnotowej dostawy towarów, o której mowa w art. 13 ust. 1 i 3 ustawy"),
+            Kwota("K_22", "22.", "Wysokość podstawy opodatkowania wynikająca z eksportu towarów"),
+            Kwota("K_23", "23.", "Wysokość podstawy opodatkowania wynikająca z wewnątrzwspólnotowego nabycia towarów"),
+            Kwota("K_24", "24.", "Wysokość podatku należnego wynikająca z wewnątrzwspólnotowego nabycia towarów"),
+            Kwota("K_25", "25.", "Wysokość podstawy opodatkowania wynikająca z importu towarów rozliczanego zgodnie z art. 33a ustawy, potwierdzona zgłoszeniem celnym lub deklaracją importową, o której mowa w art. 33b ustawy"),
+            Kwota("K_26", "26.", "Wysokość podatku należnego wynikająca z importu towarów rozliczanego zgodnie z art. 33a ustawy, potwierdzona zgłoszeniem celnym lub deklaracją importową, o której mowa w art. 33b ustawy"),
+            Kwota("K_27", "27.", "Wysokość podstawy opodatkowania wynikająca z importu usług, z wyłączeniem usług nabywanych od podatników podatku od wartości dodanej, do których stosuje się art. 28b ustawy"),
+            Kwota("K_28", "28.", "Wysokość podatku należnego wynikająca z importu usług, z wyłączeniem usług nabywanych od podatników podatku od wartości dodanej, do których stosuje się art. 28b ustawy"),
+            Kwota("K_29", "29.", "Wysokość podstawy opodatkowania wynikająca z importu usług nabywanych od podatników podatku od wartości dodanej, do których stosuje się art. 28b ustawy"),
+            Kwota("K_30", "30.", "Wysokość podatku należnego wynikająca z importu usług nabywanych od podatników podatku od wartości dodanej, do których stosuje się art. 28b ustawy"),
+            Kwota("K_31", "31.", "Wysokość podstawy opodatkowania wynikająca z dostawy towarów, dla których podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy"),
+            Kwota("K_32", "32.", "Wysokość podatku należnego wynikająca z dostawy towarów, dla których podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy"),
+            Kwota("K_33", "33.", "Wysokość podatku należnego od towarów objętych spisem z natury, o którym mowa w art. 14 ust. 5 ustawy"),
+            Kwota("K_34", "34.", "Wysokość zwrotu odliczonej lub zwróconej kwoty wydanej na zakup kas rejestrujących, o którym mowa w art. 111 ust. 6 ustawy"),
+            Kwota("K_35", "35.", "Wysokość podatku należnego od wewnątrzwspólnotowego nabycia środków transportu, wykazana w wysokości podatku należnego z tytułu wewnątrzwspólnotowego nabycia towarów, podlegająca wpłacie w terminie, o którym mowa w art. 103 ust. 3, w związku z ust. 4 ustawy"),
+            Kwota("K_36", "36.", "Wysokość podatku należnego od wewnątrzwspólnotowego nabycia towarów, o których mowa w art. 103 ust. 5aa ustawy, podlegająca wpłacie w terminie, o którym mowa w art. 103 ust. 5a i 5b ustawy"),
+            Kwota("SprzedazVAT_Marza", "Marża", "Wartość sprzedaży brutto dostawy towarów i świadczenia usług opodatkowanych na zasadach marży zgodnie z art. 119 i art. 120 ustawy")
         };
     }
 }
